A jackpot bubble's background is decided once, while it is being built. The even/odd choice and the optional explicit colour are passed to the four-argument constructor and then forgotten, so an existing bubble cannot be switched between the two shades, or given a colour and later returned to its normal shade. A bubble created without arguments never gets the jackpot colouring. Make both the parity and the explicit colour readable, changeable and bindable on any bubble, with the background following at once. Bubbles built as they are today must look exactly the same.

The four-argument constructor works out BackgroundColor in a single expression: bubbleColor if it is not null, otherwise the hex colour 595959 when isEven is true and black when it is false. Neither input is kept. Once the constructor returns, the bubble only knows the resulting colour, not why it has it, and that is the root of the problem.

This matters because bubbles are reused. The jackpot view builds both of its rows with the three-argument form and later writes new numbers into the same children through SetNumber. A number can therefore change on a live bubble, but its shade can only change if outside code assigns BackgroundColor, and that code has to repeat the 595959 or black rule to get it right. A bubble made without arguments is worse off, since the class comment says only the four-argument constructor picks a colour.

I want the two inputs to become state on the bubble, with the colour rule living in one place that runs whenever either of them changes. Bindable properties are the natural form, because the class already exposes SpecialNumber that way and forwards its changes to a method. So IsEven and BubbleColor become bindable, and both call a private ApplyBackground that holds the precedence rule the constructor has now.

A plain method taking parity and colour would be smaller, but it would still forget its inputs. After an explicit colour the bubble could not return to its parity shade unless the caller remembered the parity, and markup could not use it at all. I also considered properties for width and corner radius. I leave them out: WidthRequest, HeightRequest and StrokeShape are already settable on the bubble, as the constructor itself does, whereas the parity rule has no equivalent outside the constructor.

The type of IsEven needs care. With an ordinary bool the default would be false, and assigning false would not count as a change, so the handler would never run and an odd bubble would stay unpainted. It would also be impossible to tell an odd bubble from one that was never told its parity. With a nullable bool and a null default, both true and false differ from the starting value, and null keeps the meaning that no parity has been given.

Two inputs show the constructor keeps its results. For new JackpotBubble(true, 30, 15) the present expression sees a null bubbleColor and yields 595959. Under the new lines, BubbleColor stays null, IsEven goes from null to true, and ApplyBackground assigns 595959. With false in place of true, both give black. If Colors.Red is passed as the fourth argument, the present code yields red; the new code paints red when BubbleColor is set, and paints red again when IsEven is set, because the explicit colour still wins.

The difference shows afterwards. On that red bubble built with isEven true, setting BubbleColor to null brings back 595959, and then setting IsEven to false turns it black. Today neither step is available, because the constructor arguments are gone. If both properties end up null, I clear BackgroundColor rather than assign a colour, so a bubble with no instructions goes back to whatever it would have had, including a style's value.

Since the class comment says both constructors build the label and set it as Content, I have the four-argument one chain to the parameterless one and keep only what is specific to it: the size, the rounded shape and the two colour inputs. That makes the relationship plain, as a fully built bubble is a default bubble plus settings. It relies on the parameterless constructor applying the same padding of 0, margin of 2 and label settings, which I have to check before dropping them here. The comment at the top needs mending too, because the colour choice no longer belongs to one constructor.

One interaction deserves a mention. Code that assigns BackgroundColor directly keeps its colour only until the next change of IsEven or BubbleColor, because ApplyBackground then writes its own answer. I think that is the right outcome, since BubbleColor is now the way to ask for a lasting explicit colour. A bubble whose two new properties are never touched does not run ApplyBackground at all, so a background set by hand on a default bubble is left alone.

Compatibility for callers looks safe. The constructor keeps its parameter types, order and the optional null colour, so the three-argument calls compile and paint as before. The new properties use the default binding mode, which fits values that flow into the bubble; nothing in the bubble itself changes its parity or colour in a way that a source would need to hear about.

Tests should pin down the constructor results for even, odd and explicit colour, including that an explicit colour beats either parity. They should then cover a default bubble: no background assigned at first, black after IsEven is set to false, 595959 after true. The false case is the important one, because it fails if anyone later simplifies the property to a non-nullable bool. A last test should set BubbleColor, clear it, and expect the parity shade back, then clear IsEven and expect no background of the bubble's own.

@@ -2,8 +2,10 @@
      * Displays one number as zero-padded white text centred inside a Border, as a single bubble of
      * a jackpot result grid. Both constructors build the label and set it as Content, and
      * SetNumber writes into that label, so a bubble must be constructed before any number is set.
-     * The SpecialNumber bindable property forwards each new value to SetNumber. The four-argument
-     * constructor also sizes the bubble as a rounded square and picks its background colour.
+     * The SpecialNumber bindable property forwards each new value to SetNumber. The IsEven and
+     * BubbleColor bindable properties decide the background colour, which is repainted whenever
+     * either of them changes. The four-argument constructor also sizes the bubble as a rounded
+     * square and sets both of these properties.
      */
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.Controls.Shapes;
@@ -33,6 +35,26 @@
                     // changed handler; this call also writes a value equal to the old one.
                     SetNumber(value);
                 }
+            }
+    
+            // Null means that no parity has been given. False is a real choice (black), so it has to
+            // differ from the default value for the changed handler to run.
+            public static readonly BindableProperty IsEvenProperty = BindableProperty.Create(nameof(IsEven), typeof(bool?), typeof(JackpotBubble), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((JackpotBubble)bindable).ApplyBackground());
+    
+            public bool? IsEven
+            {
+                get => (bool?)GetValue(IsEvenProperty);
+                set => SetValue(IsEvenProperty, value);
+            }
+    
+            public static readonly BindableProperty BubbleColorProperty = BindableProperty.Create(nameof(BubbleColor), typeof(Color), typeof(JackpotBubble), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((JackpotBubble)bindable).ApplyBackground());
+    
+            public Color BubbleColor
+            {
+                get => (Color)GetValue(BubbleColorProperty);
+                set => SetValue(BubbleColorProperty, value);
             }
     
             public string Number { get; set; }
@@ -69,31 +91,44 @@
             }
     
             public JackpotBubble(bool isEven, double width, float cornerRadius, Color bubbleColor = null)
+                : this()
             {
                 
-                Padding = 0;
                 // Width and height share one value, so the bubble is square, and a corner radius
                 // of half the width renders it as a circle.
                 WidthRequest = width;
                 HeightRequest = width;
-                Margin = 2;
                 StrokeShape = new RoundRectangle
                 {
                     CornerRadius = cornerRadius
                 };
     
-                // An explicit bubbleColor takes precedence; only when it is null does isEven
-                // choose between the hex colour and black.
-                BackgroundColor = bubbleColor != null ? bubbleColor : (isEven ? Color.FromArgb("595959") : Colors.Black);
-                BubbleText = new CustomFontLabel(Helpers.EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(11, 12, 14), false)
+                // A null bubbleColor leaves the choice of colour to isEven.
+                BubbleColor = bubbleColor;
+                
+                // Either value differs from the unset null, so this always paints the background.
+                IsEven = isEven;
+            }
+    
+            /// <summary>
+            /// Paints the background from the current property values. An explicit BubbleColor takes
+            /// precedence; only when it is null does IsEven choose between the hex colour and black.
+            /// With neither set, the bubble has no background colour of its own.
+            /// </summary>
+            private void ApplyBackground()
+            {
+                if (BubbleColor != null)
                 {
-                    TextColor = Colors.White,
-                    CenterAligned = true,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-                
-                Content = BubbleText;
+                    BackgroundColor = BubbleColor;
+                }
+                else if (IsEven.HasValue)
+                {
+                    BackgroundColor = IsEven.Value ? Color.FromArgb("595959") : Colors.Black;
+                }
+                else
+                {
+                    ClearValue(BackgroundColorProperty);
+                }
             }
         }
     }
